When the errors, batches or templates tab is already open and the user posts a period, that tab keeps the rows it had before the run. The new batch and the newly failed documents are missing, although the closing message has just announced them. The only way to see them is to move to another tab and come back. The open tab should show current data once a run ends, including a run that stops on an error, since part of it may already be posted. Reading a tab on selection should work as it does today.

The secondary tabs have a single way of getting data: Tabs_SelectedPageChanged. It reads Errores, Lotes or Plantillas from the service according to e.Page and binds the result to that tab's grid. That suits a user who moves between tabs, because each visit is a fresh read. It does nothing for a user who stays on one, since the event fires only when the selected page changes.

Posting is what makes this matter. After Ejecutar returns, the success path clears _previa and shows a message with the batch number and the summary, but nothing there touches the tab that is open. A run writes exactly the kind of data two of those tabs list, so the grid in front of the user is out of date at the moment the message appears. Clicking the header of the tab that is already selected does not help either, because that is not a page change.

Take a user on the batches tab whose newest row is batch 41, who posts a period that comes back with IdLote 42. Today the message opens with "Lote #42." and the grid behind it still ends at 41 until the user leaves the tab and returns. With the new lines, Lotes(50) is called again before the message, so the grid should include 42; I assume the service returns the most recent batches, which is probably so given the limit it takes. If the same user is on _tabResultado, the new method returns at once and no extra query is made.

The cure is to separate the reading from the event. The body of the handler becomes LeerTab, which takes the page as a parameter; the handler keeps only the _cargada check and passes e.Page on. The posting code can then ask for _tabs.SelectedTabPage to be read with the same queries, the same column fitting and the same failure handling. The check for the result tab moves into LeerTab, because now both callers need it: that grid belongs to Consultar and Contabilizar.

I consider simply switching to the result tab after a run, which would force a read on the next visit. It is shorter, but it takes the user away from the tab they chose, and someone watching the errors tab would have to go straight back to it. Calling the event handler by hand with invented arguments would also work, yet it hides the intention. Reading the three tabs after every run would spend queries on grids nobody is looking at, when selection already covers them.

The order of the calls needs care. On success the read goes before the message, so the errors tab is current when the user is pointed to it. When the run throws, the message goes first: the user should learn why posting stopped without waiting for another query that may fail for the same reason. The read follows, because that message itself says that whatever was posted stays posted. The finally block still restores the cursor in both cases.

A failed read after posting must not look like a failed posting. LeerTab catches its own exceptions, empties only the affected grid and writes the folio and the error text to _lblEstado. On the success path that notice replaces the summary in the status line, which I accept because the message still carries the summary and a silently empty grid would be worse. Binding a new source may also move the focused row, as reselecting the tab probably does already. The class name stays as it is, which matters because a database migration refers to this form by that name.

A test should keep the batches tab selected, complete a run and check that the grid holds the new batch without any page change. It should repeat this on the errors tab with a document that fails, and with a run that throws partway. It should also confirm that a run started from the result tab reads none of the secondary lists, and that selecting a tab still reads it once.

@@ -5,7 +5,8 @@
  * through Pintar. Contabilizar works only from that kept preview, and only while the date editors
  * still match it; it then calls Ejecutar with the kept dates. Changing a start date, here or in
  * the per-type dialog, discards the preview through Limpiar. The errors, batches and templates
- * tabs are read each time they are selected.
+ * tabs are read each time they are selected, and the one that is open is read again when a
+ * Contabilizar run ends.
  */
 namespace IxriZo.Contabilidad;
 
@@ -392,6 +393,10 @@
             // Clearing the preview stops a second run on the same reviewed data without a new
             // Consultar.
             _previa = null;
+            // The open tab raises no page change of its own, so it is read again here, before the
+            // message sends the user to the errors tab. If that read fails, its notice takes the
+            // place of the summary in _lblEstado; the message still gives the summary.
+            LeerTab(_tabs.SelectedTabPage);
             XtraMessageBox.Show(this,
                 (resultado.IdLote is int idLote ? $"Lote #{idLote}.\n\n" : "")
                     + resumen.Texto()
@@ -405,6 +410,9 @@
             // The button stays disabled here, so a retry has to go through Consultar.
             AppLogger.Error("[FrmContabilizacionAutomatica.Contabilizar] " + ex.Message, ex);
             XtraMessageBox.Show(this, "Se detuvo por un error: " + ex.Message + "\n\nLo que alcanzó a contabilizarse quedó contabilizado; volver a correrlo es seguro.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Part of the run may be posted already, so the open tab is read again here too. It
+            // goes after the message so that a slow read does not delay the reason for the stop.
+            LeerTab(_tabs.SelectedTabPage);
         }
         finally
         {
@@ -413,32 +421,43 @@
     }
 
     /// <summary>
-    /// Lazy loader for the secondary tabs. It re-reads the service on every selection, so reopening
-    /// a tab refreshes it or retries after a failure.
+    /// Every selection re-reads the tab, so reopening it refreshes it or retries after a failure.
     /// </summary>
     private void Tabs_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
+        if (_cargada)
+        {
+            LeerTab(e.Page);
+        }
+    }
+
+    /// <summary>
+    /// Reads one secondary tab from the service. BtnContabilizar also calls it for the open tab,
+    /// because a run changes the data without any page being selected.
+    /// </summary>
+    private void LeerTab(XtraTabPage pagina)
+    {
         // The result tab is filled only by Consultar and Contabilizar.
-        if (!_cargada || e.Page == _tabResultado)
+        if (pagina == _tabResultado)
         {
             return;
         }
         try
         {
             Cursor = Cursors.WaitCursor;
-            if (e.Page == _tabErrores)
+            if (pagina == _tabErrores)
             {
                 _gridErrores.DataSource = ContabilizacionAutomaticaService.Errores(null, 2000);
                 _vistaErrores.BestFitColumns();
                 GridViewHelper.AplicarFormatoPorNaturaleza(_vistaErrores);
             }
-            else if (e.Page == _tabLotes)
+            else if (pagina == _tabLotes)
             {
                 _gridLotes.DataSource = ContabilizacionAutomaticaService.Lotes(50);
                 _vistaLotes.BestFitColumns();
                 GridViewHelper.AplicarFormatoPorNaturaleza(_vistaLotes);
             }
-            else if (e.Page == _tabPlantillas)
+            else if (pagina == _tabPlantillas)
             {
                 _gridPlantillas.DataSource = ContabilizacionAutomaticaService.Plantillas();
                 _vistaPlantillas.BestFitColumns();
@@ -448,21 +467,21 @@
         {
             // Only the grid of the failing tab is emptied, so it does not show data from an
             // earlier read as current.
-            if (e.Page == _tabErrores)
+            if (pagina == _tabErrores)
             {
                 _gridErrores.DataSource = null;
             }
-            else if (e.Page == _tabLotes)
+            else if (pagina == _tabLotes)
             {
                 _gridLotes.DataSource = null;
             }
-            else if (e.Page == _tabPlantillas)
+            else if (pagina == _tabPlantillas)
             {
                 _gridPlantillas.DataSource = null;
             }
             // Registrar returns a folio, which the status line shows next to the error text.
             string folio = ErroresUi.Registrar("FrmContabilizacionAutomatica.Pestaña", ex, null);
-            _lblEstado.Text = $"No se pudo leer «{e.Page.Text}» (folio {folio}): {ex.Message} Vuelva a abrir la pestaña.";
+            _lblEstado.Text = $"No se pudo leer «{pagina.Text}» (folio {folio}): {ex.Message} Vuelva a abrir la pestaña.";
         }
         finally
         {
